The script tests only cover decimal literals under a culture that already uses a dot, and LIKE only with ordinary texts. A comma culture, an empty text and a text that is exactly the suffix are untested, even though those are where parsing and matching most likely go wrong.

The decimal test switches to the invariant culture and checks that ADD(1.5, 1) gives 2.5. Under that culture a culture-dependent number parse and a culture-independent one give the same answer, so the test cannot tell them apart. The dangerous case is a culture with a comma decimal separator, such as de-DE. There "1.5" read with the current culture probably becomes 15, because the dot is the group separator, and X would come out as 16 instead of 2.5. The script language uses the comma to separate arguments, so a literal only ever means a decimal point with the dot. It should not depend on the machine's culture.

I add a sibling test rather than changing the existing one, so the dot-culture case keeps its own failure message. It follows the same pattern: save CultureInfo.CurrentCulture, set de-DE through CultureInfo.GetCultureInfo, run the script, and restore the culture in finally so no later test inherits the setting. Its expected value, 2.5, is the same as in the dot test, so any divergence points straight at culture-dependent parsing.

The LIKE test checks one text that does not match '%ofen' and one that does with a non-empty prefix. Two boundaries are missing. The first is an empty text, where a matcher that indexes from the end or strips the suffix could throw or wrongly succeed. The second is the text 'ofen' itself, where the percent sign has to match zero characters; a matcher that demands at least one character before the suffix would give false. I extend the same script with V = LIKE('', '%ofen') and W = LIKE('ofen', '%ofen'), expecting false and true. I keep them in the existing test because they share its handler setup, and I update the comment that explains the expectations.

The existing assertions for X and Y stay untouched, so nothing is loosened. If the engine mishandles either boundary, Execute probably still returns true and the new Equal checks report the wrong value directly.

@@ -89,6 +89,23 @@
       }
 
       [Fact]
+      public void ADecimalLiteralKeepsItsPointOnACommaCulture()
+      {
+         // A culture with a comma as decimal separator must not turn 1.5 into 15; the dot in a
+         // script literal is always the decimal point. Finally restores the culture.
+         var culture = CultureInfo.CurrentCulture;
+         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+         try
+         {
+            Assert.Equal(2.5, Run("X = ADD(1.5, 1);")["X"]);
+         }
+         finally
+         {
+            CultureInfo.CurrentCulture = culture;
+         }
+      }
+
+      [Fact]
       public void WhileRunsOverAVariableWithIfInItsName()
       {
          // DIFF contains the letters IF, yet the loop still counts it from 0 to 3, so the name is
@@ -105,9 +122,13 @@
          var results = new Dictionary<string, object>();
 
          // Kamin does not end in ofen, so LIKE gives false; Kachelofen does, so it gives true.
-         Assert.True(new ScriptExecuter(data, holder).Execute("X = LIKE('Kamin', '%ofen'); Y = LIKE('Kachelofen', '%ofen');", null, results));
+         // An empty text has no ofen at all and gives false, while ofen alone matches because the
+         // percent sign also stands for no characters.
+         Assert.True(new ScriptExecuter(data, holder).Execute("X = LIKE('Kamin', '%ofen'); Y = LIKE('Kachelofen', '%ofen'); V = LIKE('', '%ofen'); W = LIKE('ofen', '%ofen');", null, results));
          Assert.Equal(false, results["X"]);
          Assert.Equal(true, results["Y"]);
+         Assert.Equal(false, results["V"]);
+         Assert.Equal(true, results["W"]);
       }
 
       [Fact]
